A live layer (a capture device or a network stream) that drops out never comes back. When the live source reports its end, the decoder raises Ended and then sits idle until the layer is disposed. When a read fails, the decode thread reports the error and stops. A stream that restarts or a camera that reconnects therefore stays dead until someone rebuilds the layer.

Wanted:
- Once a live source has shown a picture, losing it should lead to repeated attempts to reopen it. The last picture stays on the layer meanwhile.
- Retries should be spaced out sensibly.
- Live sources should no longer raise Ended.
- Files and configuration errors behave as today.

Today the whole life of a source sits inside the single try block of Run. It opens the format context once, looks up the video stream and its timing, restarts the clock, and loops on av_read_frame until `_running` goes false. Two exits matter for live sources.

The first is AVERROR_EOF. After draining the decoder, the code takes the `_loop && !IsLive` test. A live source never passes it, so it falls into the else branch: `ended = true` and the Ended event. From then on, the top of the loop sees `ended` with `!_loop || IsLive` true and keeps waiting on `_wake` in 50 ms steps, forever.

The second is any other negative read result. That throws "Falha ao ler a fonte: …", which Run's catch turns into the Error event, and the thread is gone.

A network stream whose publisher restarts, or a device that briefly disappears, ends up in one of these two states. Nothing inside the decoder brings it back.

The cause is structural. Everything that describes one connection lives in Run's locals and is set up once per run: the format context and the codec context, which opens lazily inside the loop, plus the stream index, `start`, `timeBase` and the clock restart before the loop. To open the source again, all of that has to be rebuilt.

So I split Run in two. The setup and the read loop become a session method, DecodeSession. It takes the opened format context plus the shared packet and frame, and it owns its codec context. Run becomes an outer loop: open, run a session, close, and possibly wait and go round again.

Most of the loop body can stay as it is. DecodeSession wraps it in a try/finally so it keeps its current depth. The finally frees the codec context and sets `_hwGpu` to null, the same two things Reopen does when it drops the card. That null matters: OpenDecoder's fallback filter is `_hwGpu != null`, so a stale value from a previous session would make a fresh software open look like a card open. A new session also builds a fresh StreamInfo, so `cardRefused` starts false and the card gets another chance after a reconnection.

DecodeSession returns a bool. False means stop for good: the source has no usable video (the path that sets HasVideoStream to false), or the loop left because `_running` went false. True means a live source reached its end. At EOF, after the drain, a live source now returns true instead of raising Ended. For files the branch reads `if (_loop) Rewind(...)` and otherwise sets `ended` and raises Ended. That is exactly what `_loop && !IsLive` gave for a non-live source, so file behaviour is unchanged.

Because a live session now returns before `ended` can be set, the waiting branch no longer needs its `|| IsLive` part. I reduce it to `!_loop` so the condition says what it means.

Read failures need a policy. I could reopen on every exception from a live source, but that would hide real configuration mistakes. A wrong device name, a bad URL or "Codec não suportado" would then retry silently every five seconds instead of reaching the Error event as today.

The rule I take is this:
- An exception is swallowed only for a live source that has already shown a picture, in this session or an earlier one, and only while `_running` is still true.
- Anything else propagates as today: first-open failures, unsupported codecs before any frame, every file error, and failures during dispose. Run's inner finally still closes the format context on the way out.
- EOF from a live source always leads to a reopen. A live stream that ends is a source that went away, not a misconfiguration, and a network stream that is not yet publishing is exactly the case where retrying helps.

To know whether a session showed anything, I add a `_gotFrame` field. Run clears it before each open. Deliver sets it right where it already clears `_needFrame`, which is only reached after WriteHardware or WriteSoftware succeeded. The HAP GPU path bypasses Deliver, so I also set it when PresentHap takes a packet. That path is unlikely for live input, but without it a live HAP source would never count as shown. The field is read and written only on the decode thread, so it needs no interlocking. Run keeps a local `shown` that accumulates it across sessions.

Between attempts I wait with a backoff so a dead address is not hammered:
- After a session that published frames, the pause is ReconnectDelayMs, 250 ms.
- After a session that published nothing, including an Open that threw, the previous delay doubles, clamped to between 250 and MaxReconnectDelayMs, 5000.

The wait is a loop on `_wake.WaitOne(50)` that checks `_running` each round, the same 50 ms polling the idle `ended` branch already uses. Dispose therefore ends it promptly whatever `_wake` is signalled by. `_wake` is probably also set by seek or pause requests; because the loop compares against Environment.TickCount64, such a signal does not shorten the pause.

Take a live RTMP stream that plays for a while and then gets AVERROR_EOF because the sender stopped. Today: Ended fires, `ended` is true, the thread idles until dispose, and the layer shows the last frame forever.

With the split, the drain runs and DecodeSession returns true. Its finally frees the codec. Run's inner finally closes the format context. `_gotFrame` is true, so the delay is 250 ms and Open runs again. If the sender is still down, Open throws. That exception is caught because `shown` is true, and the next pauses are 500, 1000, 2000, 4000, then 5000 ms repeatedly. Once the sender is back, a new session starts: it restarts `_clock`, recomputes `start` from the new stream's start_time, and carries on. The next loss starts again at 250 ms.

Second example: a capture device whose read returns an I/O error. Today that is the Error event and a finished thread. Now, if the device had delivered frames, the exception is swallowed and the device is reopened on the same schedule. If it fails before its very first frame, the error reaches Error exactly as before.

While the source is away nothing calls Frame.Clear. That only happens in Run's final cleanup when `_running` is false. So the layer keeps its last picture, which is the least jarring thing to show on an output. The swscale context and `_convBuffer` survive between sessions. sws_getCachedContext rebuilds the context if the new stream has another size or format.

There are edge cases. If a reconnected source opens but find_best_stream finds no video, DecodeSession returns false, HasVideoStream goes false and the thread ends, as it would on a first open. I accept that rather than guess. A stalled network read that never returns is a different problem, since nothing here interrupts a blocking av_read_frame. This change only covers sources that report their loss.

Callers that build live decoders (the live-source pool with PublishBitmap false, the compositor's layers) keep the same constructor and properties. The visible differences are limited to live sources: Ended is no longer raised for them, and read failures after a first picture no longer reach Error.

Tests should pin down several behaviours:
- A live source hitting EOF is reopened and does not raise Ended.
- A file still raises Ended, or rewinds when looping.
- A file read error still raises Error.
- A live source failing before its first frame still raises Error.
- The delays follow 250, 500, 1000, 2000, 4000, 5000 and reset after a session with frames.
- Dispose during a pause ends the thread within about 50 ms.

@@ -13,26 +13,88 @@
     private unsafe AG.SwsContext* _conv;
     private byte[] _convBuffer = [];
 
+    // A live source that ends, or stops reading once it showed a picture, is opened again after
+    // a pause that doubles up to the maximum and starts short again after a session with frames.
+    private const int ReconnectDelayMs = 250;
+    private const int MaxReconnectDelayMs = 5000;
+    // Whether the current session of the source published a frame.
+    private bool _gotFrame;
+
     /// <summary>
-    /// O thread de decode: abre a fonte, decodifica o stream de vídeo e publica cada frame no
-    /// ritmo do relógio, atendendo seek, loop e pausa, até o <see cref="Dispose"/>.
+    /// O thread de decode: abre a fonte e a reproduz com <see cref="DecodeSession"/>, reabrindo
+    /// uma fonte ao vivo que terminou ou caiu, até o <see cref="Dispose"/>.
     /// </summary>
     private unsafe void Run()
     {
         AVFormatContext* fmt = null;
-        AVCodecContext* ctx = null;
         var packet = ffmpeg.av_packet_alloc();
         var frame = ffmpeg.av_frame_alloc();
         try
         {
-            fmt = Open();
+            var shown = false;
+            var delay = 0;
+            while (_running)
+            {
+                _gotFrame = false;
+                try
+                {
+                    fmt = Open();
+                    if (!DecodeSession(fmt, packet, frame)) return;
+                }
+                // A failure before the first picture is most likely the source itself and is
+                // reported; afterwards a live source that stops reading is lost like one that ends.
+                catch (Exception) when (IsLive && (shown || _gotFrame) && _running)
+                {
+                }
+                finally
+                {
+                    if (fmt != null) ffmpeg.avformat_close_input(&fmt);
+                }
+                shown |= _gotFrame;
+                // The last picture stays on the layer while the source is away.
+                delay = _gotFrame ? ReconnectDelayMs : Math.Min(Math.Max(delay * 2, ReconnectDelayMs), MaxReconnectDelayMs);
+                var until = Environment.TickCount64 + delay;
+                while (_running && Environment.TickCount64 < until) _wake.WaitOne(50);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (_running) _dispatcher.BeginInvoke(() => Error?.Invoke(ex.Message));
+        }
+        finally
+        {
+            if (fmt != null) ffmpeg.avformat_close_input(&fmt);
+            ffmpeg.av_frame_free(&frame);
+            ffmpeg.av_packet_free(&packet);
+            if (_conv != null) { ffmpeg.sws_freeContext(_conv); _conv = null; }
+            if (!_running)
+            {
+                // Disposed: the slot lets go of the textures before they are released.
+                Frame.Clear();
+                _hapFrame?.Dispose();
+                _decodedFrame?.Dispose();
+                _hapFrame = _decodedFrame = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodifica o stream de vídeo da fonte aberta e publica cada frame no ritmo do relógio,
+    /// atendendo seek, loop e pausa.
+    /// </summary>
+    /// <returns>true quando uma fonte ao vivo terminou e pode ser reaberta.</returns>
+    private unsafe bool DecodeSession(AVFormatContext* fmt, AG.AVPacket* packet, AVFrame* frame)
+    {
+        AVCodecContext* ctx = null;
+        try
+        {
             var index = ffmpeg.av_find_best_stream(fmt, AG.AVMediaType.AVMEDIA_TYPE_VIDEO, -1, -1, null, 0);
             if (!IsLive && fmt->duration > 0) DurationSeconds = fmt->duration / (double)ffmpeg.AV_TIME_BASE;
             // Audio only, or only a cover picture: the layer has no picture to show.
             if (index < 0 || (fmt->streams[index]->disposition & ffmpeg.AV_DISPOSITION_ATTACHED_PIC) != 0)
             {
                 HasVideoStream = false;
-                return;
+                return false;
             }
             var stream = fmt->streams[index];
             for (var i = 0; i < fmt->nb_streams; i++)
@@ -74,7 +136,7 @@
                 }
                 if (ended)
                 {
-                    if (!_loop || IsLive) { _wake.WaitOne(50); continue; }
+                    if (!_loop) { _wake.WaitOne(50); continue; }
                     Rewind(fmt, ctx, stream, start);
                     ended = false;
                 }
@@ -91,14 +153,17 @@
                 if (read == ffmpeg.AVERROR(ffmpeg.EAGAIN)) { Thread.Sleep(1); continue; }
                 if (read == ffmpeg.AVERROR_EOF)
                 {
-                    // The frames still in the decoder come out before the end or the loop.
+                    // The frames still in the decoder come out before the end, the loop or the
+                    // reconnection.
                     if (ctx != null)
                     {
                         ffmpeg.avcodec_send_packet(ctx, null);
                         Receive(ctx, frame, start, timeBase);
                         ffmpeg.avcodec_flush_buffers(ctx);
                     }
-                    if (_loop && !IsLive) Rewind(fmt, ctx, stream, start);
+                    // A live source that ends has gone away: it is opened again instead of ending.
+                    if (IsLive) return true;
+                    if (_loop) Rewind(fmt, ctx, stream, start);
                     else
                     {
                         ended = true;
@@ -113,7 +178,7 @@
                     if (packet->stream_index != index) continue;
                     if (hap != null && !PublishBitmap && GpuDevice.Current is { IsFailed: false } gpu)
                     {
-                        if (PresentHap(packet, stream, timeBase, gpu, hap)) continue;
+                        if (PresentHap(packet, stream, timeBase, gpu, hap)) { _gotFrame = true; continue; }
                         // A layout the GPU path does not take goes to FFmpeg's decoder from now on.
                         hap = null;
                     }
@@ -129,26 +194,13 @@
                 }
                 finally { ffmpeg.av_packet_unref(packet); }
             }
-        }
-        catch (Exception ex)
-        {
-            if (_running) _dispatcher.BeginInvoke(() => Error?.Invoke(ex.Message));
+            return false;
         }
         finally
         {
+            // The codec belongs to the session: the next one opens it again, on the card if it can.
             if (ctx != null) ffmpeg.avcodec_free_context(&ctx);
-            if (fmt != null) ffmpeg.avformat_close_input(&fmt);
-            ffmpeg.av_frame_free(&frame);
-            ffmpeg.av_packet_free(&packet);
-            if (_conv != null) { ffmpeg.sws_freeContext(_conv); _conv = null; }
-            if (!_running)
-            {
-                // Disposed: the slot lets go of the textures before they are released.
-                Frame.Clear();
-                _hapFrame?.Dispose();
-                _decodedFrame?.Dispose();
-                _hapFrame = _decodedFrame = null;
-            }
+            _hwGpu = null;
         }
     }
 
@@ -242,6 +294,7 @@
         SourceWidth = frame->width;
         SourceHeight = frame->height;
         _needFrame = false;
+        _gotFrame = true;
         if (PublishBitmap)
         {
             lock (_bufferLock)
